Every polyline built from an arc, circle or ellipse is chorded to one fixed sagitta tolerance of 0.001 mm. A caller that needs only a rough outline, such as a preview or a coarse export, cannot ask for a looser fit, so it gets far more points than it can use at large radii.

Let callers choose the sagitta tolerance, in millimetres, wherever this class gives a step, a count or points. Calls that do not choose one must give exactly today's results. The existing limits on turning per chord still apply. A tolerance that is zero, negative or not a number should be rejected with an argument exception.

The step calculation is where the fit is decided. `Step` solves for the central angle whose sagitta is the constant `Tolerance`, then clamps it between `MinStep` and `maxStep`. `Count`, `Circle`, `Ring`, `Ellipse`, `EllipseArc` and `Arc` all end up there. A caller can vary the cap through `maxStep` on `Step` and `Count`, and the minimum count on several of the others, but nothing lets it say how far the chords may stray from the curve. That distance is the quantity a caller drawing a rough outline actually cares about.

The cap and the minimum are no substitute. Raising `maxStep` does nothing at a large radius, because there the sagitta term or the floor already sets the step, not the cap. Lowering the minimum cannot reduce a count that is already above it. The only way to get fewer chords is to change the number inside the `Acos` expression, so that is what I want to expose.

A full circle at radius 1000 shows the cost. With the fixed 0.001 the angle comes out near 0.0028 rad, which is below the half-degree floor of about 0.0087 rad, so the floor wins and `Circle` returns 720. If the caller could accept 0.1 mm, the angle would be about 0.0283 rad and the count would be 223. Under the new lines `Circle(1000)` still gives 720 and `Circle(1000, 0.1)` gives 223.

I add the tolerance as a last optional parameter on each of the seven methods, defaulting to the existing constant. A settable static would be shorter, but it would let one rough preview change the geometry of everything else running in the process, and the counts are used well beyond display. A separate family of coarse methods would duplicate the signatures for no gain. Putting the parameter last matters: the stair plan code passes `maxStep` to `Count` as its fourth positional argument, and the barrel roof code passes it to `Step` as its second, so those positions have to stay as they are.

The small-radius guard cannot stay as it is. `KeepRadius` is 2e-3, which is simply twice the default tolerance, and the guard is what keeps the `Acos` argument inside its domain. With a tolerance of 0.1 and a radius of 0.04, the old guard would let the radius through, the argument would be 1 − 2.5 = −1.5, and `Acos` would return NaN. `Math.Clamp` passes a NaN along, and casting it to `int` in `Count` gives nothing meaningful. So I make the guard relative: a radius of at most two tolerances gets the cap. In that example `Step` returns `maxStep`, and `Circle(0.04, 0.1)` gives 24 chords at 15° each.

The default results have to match to the last bit, including at the guard. Doubling a double is exact, so 2 times 1e-3 is the same value as the literal 2e-3, and a radius sitting exactly on the old boundary still takes the same branch. The rest of the expression is unchanged when `tolerance` equals `Tolerance`. A NaN radius still fails the comparison and gets `maxStep`.

A tolerance of zero or less has no sensible meaning as a sagitta. Zero would quietly land on the floor, and a negative one would push the `Acos` argument above 1 and bring the NaN back. I throw `ArgumentOutOfRangeException` in `Step`, written as `!(tolerance > 0)` so that NaN is caught too. The check sits before the radius guard, so a bad tolerance fails whatever the radius is, and since every other method goes through `Step`, one check covers them all. No existing call can hit it, because none passes a tolerance. A positive infinity is harmless: no radius exceeds it, so the cap applies.

The floor still applies, which means asking for a finer tolerance does not always produce one. At radius 1000 the half-degree step already leaves a sagitta of about 0.0095 mm, and a request for 0.0001 gives the same 720 chords. I keep that limit because it bounds the count, and I say so in the `Step` documentation so nobody expects more than they get. For ellipses, sizing by the longer semi-axis carries over to any tolerance, since an ellipse is a circle of that radius squashed one way. A circumscribed ring puts its vertices outside the circle by the sagitta divided by cos(π/n), which under the 15° cap is less than one percent over the tolerance.

Ordinary calls compile unchanged once the dependent projects are rebuilt, because the new parameters are optional. The one thing optional parameters can break is a method group, for example `Circle` passed directly as a `Func<double, int>`. The calls I know of all invoke the methods normally, but a search for such conversions is still worth doing. The comments that state a sagitta of 1e-3 or a 2 µm limit as fixed facts also need rewording.

A test should pin `Circle(1000)` at 720 and `Circle(1000, 0.1)` at 223, and check that `Ring`, `Arc` and `EllipseArc` return point counts that follow the tolerance they are given. It should cover the relative guard with radius 0.04 at tolerance 0.1, and the old boundary at radius 0.002 with the default. Zero, a negative value and NaN should each throw, including with a tiny radius.

@@ -4,46 +4,59 @@
 namespace Zensaren.Geometry;
 
 /// <summary>How a true arc is drawn as a polyline: the chord counts and points for arcs, circles
-/// and ellipses, held to the sagitta <see cref="Tolerance"/>, with the turning per chord capped at
-/// <see cref="MaxStep"/> and floored at <see cref="MinStep"/>.</summary>
+/// and ellipses, held to a sagitta tolerance (<see cref="Tolerance"/> unless the caller gives
+/// another), with the turning per chord capped at <see cref="MaxStep"/> and floored at
+/// <see cref="MinStep"/>.</summary>
 public static class Chords
 {
-    /// <summary>Sagitta tolerance in millimetres.</summary>
+    /// <summary>Default sagitta tolerance in millimetres.</summary>
     public const double Tolerance = 1e-3;
     /// <summary>Max turning per chord (15°).</summary>
     public const double MaxStep = Math.PI / 12;
     /// <summary>Floor on the turning per chord (0.5°), which bounds the count at a large radius.</summary>
     public const double MinStep = Math.PI / 360;
-    private const double KeepRadius = 2e-3;        // at or under this radius the cap is used as is
+    private const double KeepRatio = 2;            // a radius of at most this many tolerances gets the cap as is
 
     /// <summary>The arc step the tolerance allows at <paramref name="radius"/> (millimetres):
-    /// the central angle of a chord whose sagitta is <see cref="Tolerance"/>, clamped to
-    /// [<see cref="MinStep"/>, <paramref name="maxStep"/>]. A radius of at most 2 µm gets
+    /// the central angle of a chord whose sagitta is <paramref name="tolerance"/> (millimetres),
+    /// clamped to [<see cref="MinStep"/>, <paramref name="maxStep"/>]. The floor wins over a
+    /// tolerance too fine for it. A radius of at most twice the tolerance (2 µm by default) gets
     /// <paramref name="maxStep"/>.</summary>
-    public static double Step(double radius, double maxStep = MaxStep)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is not above
+    /// zero.</exception>
+    public static double Step(double radius, double maxStep = MaxStep, double tolerance = Tolerance)
     {
-        // !(radius > KeepRadius) also sends a NaN radius to maxStep and avoids Acos outside its
-        // domain.
-        if (!(radius > KeepRadius)) return maxStep;
-        // A chord of angle θ has sagitta r(1 − cos(θ/2)); solving for sagitta 1e-3 gives θ. At r =
-        // 10 it is about 0.0283 rad, under MinStep is never reached there.
-        return Math.Clamp(2 * Math.Acos(1 - Tolerance / radius), MinStep, maxStep);
+        // !(tolerance > 0) also catches a NaN tolerance.
+        if (!(tolerance > 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                                                  "The sagitta tolerance must be above zero.");
+        // !(radius > KeepRatio * tolerance) also sends a NaN radius to maxStep and avoids Acos
+        // outside its domain.
+        if (!(radius > KeepRatio * tolerance)) return maxStep;
+        // A chord of angle θ has sagitta r(1 − cos(θ/2)); solving for the tolerance gives θ. At r =
+        // 10 and the default tolerance it is about 0.0283 rad, well above MinStep.
+        return Math.Clamp(2 * Math.Acos(1 - tolerance / radius), MinStep, maxStep);
     }
 
     /// <summary>The chord count for an arc of <paramref name="sweep"/> radians at radius
-    /// <paramref name="radius"/>, never fewer than <paramref name="min"/>.</summary>
-    public static int Count(double radius, double sweep, int min = 1, double maxStep = MaxStep)
-        => Math.Max(min, (int)Math.Ceiling(Math.Abs(sweep) / Step(radius, maxStep) - 1e-9));
+    /// <paramref name="radius"/>, never fewer than <paramref name="min"/>, with the turning per
+    /// chord given by <see cref="Step"/>.</summary>
+    public static int Count(double radius, double sweep, int min = 1, double maxStep = MaxStep,
+                            double tolerance = Tolerance)
+        => Math.Max(min, (int)Math.Ceiling(Math.Abs(sweep) / Step(radius, maxStep, tolerance) - 1e-9));
 
     /// <summary>The whole-circle count at radius <paramref name="radius"/> (≥ 3, so a tiny ring is
     /// still a triangle).</summary>
-    public static int Circle(double radius) => Count(radius, 2 * Math.PI, 3);
+    public static int Circle(double radius, double tolerance = Tolerance)
+        => Count(radius, 2 * Math.PI, 3, tolerance: tolerance);
 
-    /// <summary>A closed ring of Circle(radius) points; <paramref name="circumscribed"/> puts the
-    /// chords' midpoints on the circle instead of the points.</summary>
-    public static List<Vec2> Ring(Vec2 centre, double radius, bool circumscribed = false)
+    /// <summary>A closed ring of Circle(radius, tolerance) points;
+    /// <paramref name="circumscribed"/> puts the chords' midpoints on the circle instead of the
+    /// points.</summary>
+    public static List<Vec2> Ring(Vec2 centre, double radius, bool circumscribed = false,
+                                  double tolerance = Tolerance)
     {
-        int n = Circle(radius);
+        int n = Circle(radius, tolerance);
         // Dividing by cos(π/n) pushes the vertices out so each chord's midpoint lies at radius,
         // e.g. n = 4 gives r·√2.
         double r = circumscribed ? radius / Math.Cos(Math.PI / n) : radius;
@@ -57,20 +70,23 @@
     }
 
     /// <summary>The count for an ellipse's parametric chords (the longer semi-axis).</summary>
-    public static int Ellipse(double a, double b, double sweep, int min = 1)
-        => Count(Math.Max(Math.Abs(a), Math.Abs(b)), sweep, min);
+    public static int Ellipse(double a, double b, double sweep, int min = 1,
+                              double tolerance = Tolerance)
+        => Count(Math.Max(Math.Abs(a), Math.Abs(b)), sweep, min, tolerance: tolerance);
 
     /// <summary>An elliptic arc <paramref name="major"/>·cos t + minor·sin t around
     /// <paramref name="centre"/>, with minor a quarter-turn from major and scaled by
     /// <paramref name="ratio"/>. <paramref name="from"/>/<paramref name="sweep"/> run in the
-    /// parameter t, in radians. <paramref name="min"/> is the floor on the count.</summary>
+    /// parameter t, in radians. <paramref name="min"/> is the floor on the count and
+    /// <paramref name="tolerance"/> the sagitta allowed, in millimetres.</summary>
     public static List<Vec2> EllipseArc(Vec2 centre, Vec2 major, double ratio,
-                                        double from, double sweep, int min = 1)
+                                        double from, double sweep, int min = 1,
+                                        double tolerance = Tolerance)
     {
         var minor = new Vec2(-major.Y, major.X) * ratio;
         // The larger semi-axis drives the count, so the flatter side is chorded at least as finely
         // as needed.
-        int n = Ellipse(major.Length, minor.Length, sweep, min);
+        int n = Ellipse(major.Length, minor.Length, sweep, min, tolerance);
         var points = new List<Vec2>(n + 1);
         // n + 1 points include both ends of the sweep.
         for (int i = 0; i <= n; i++)
@@ -84,10 +100,12 @@
     /// <summary>An arc of radius <paramref name="radius"/> from <paramref name="from"/> through
     /// <paramref name="sweep"/> radians around <paramref name="centre"/>, chorded by
     /// <see cref="Count"/>. The point at the sweep's end is last. <paramref name="min"/> is the
-    /// floor on the count.</summary>
-    public static List<Vec2> Arc(Vec2 centre, double radius, double from, double sweep, int min = 1)
+    /// floor on the count and <paramref name="tolerance"/> the sagitta allowed, in
+    /// millimetres.</summary>
+    public static List<Vec2> Arc(Vec2 centre, double radius, double from, double sweep, int min = 1,
+                                 double tolerance = Tolerance)
     {
-        int n = Count(radius, sweep, min);
+        int n = Count(radius, sweep, min, tolerance: tolerance);
         var points = new List<Vec2>(n + 1);
         for (int i = 0; i <= n; i++)
         {
